Passing false for usePreDeterminedTable to CreateAndReturnWave only changes the grid length. The creature and civilian counts still come from the difficulty tier of the wave number. A short custom grid can therefore be asked to hold more characters than it has cells, and placement then fails. The procedural counting is also never reached. A non-table wave should be fully procedural and should always fit its grid.

CreateAndReturnWave uses usePreDeterminedTable to choose between the tier's NumberOfSeconds and the caller's seconds. It then calls DetermineCreatureAmounts(waveNo, true) unconditionally, so the else branch of DetermineCreatureAmounts, with its multiplier and rejection sampling, never runs. Take a caller that asks for a 5-second procedural wave at wave 20. It gets a 25-cell grid filled from tier 4: 45 characters in total. For example, 4 bosses and 7 civilians leave 34 monsters. That is 7 civilians plus 38 creatures for 25 cells. Once no empty cell is left, PlaceCreatureOnTable indexes an empty list and throws.

Passing the flag through fixes which mode is used, but on its own the procedural branch can still overflow. At wave 20 it draws about 48 to 60 enemies. Whatever grid length the caller chooses, nothing ties those amounts to the grid. So the procedural branch also has to respect a cell budget. I considered making PlaceCreatureOnTable skip creatures that do not fit. That would leave NumberOfenemiesOnWave larger than the number actually placed. Probably the wave-complete check in GamePanelView would then never fire, because it compares kills against that number. Limiting the amounts while they are counted keeps the count and the table consistent.

The budget has to be a safe lower bound on empty cells. A civilian occupies its cell and may mark the cell below it -2, which creatures never take. So I cap civilians at half the cells and start the budget at 5 * _totalSeconds - 2 * civilians. A creature that PlaceCreatureOnTable would lay as a block is one whose enemy string contains MiniBoss while LargeCreaturesTake4Blocks is on. It can take four cells. Any other creature takes one. When fewer than four budget cells remain, I charge the block creature only what is left. If the grid really has fewer than four free cells, no free 2x2 exists, and placement falls back to one cell. If it has more, the budget reaching zero is still a lower bound. The loop stops when either the amount or the budget runs out. Candidates are never rejected for size, so an episode with only block creatures cannot spin forever. NumberOfenemiesOnWave now counts the creatures actually accepted. This equals the old monsterAmount whenever the budget is not hit.

Take the same 5-second wave 20 in procedural mode with 50 drawn enemies. Civilians come to 7, which is under the cap of 12. The budget is 25 - 14 = 11, so at most 11 creatures are counted and the wave fits. A 30-second wave 10 with, say, 26 enemies gives 3 civilians and a budget of 144. That is far above the 23 monsters, so nothing changes there. The table path is untouched. WaveManager always passes true, so existing survival waves behave exactly as before.

A test should build waves with the flag false and short grids across many wave numbers. It should assert that no exception occurs. It should also check that the number of non-civilian entries in the resulting Wave equals NumberOfenemiesOnWave, counting a block creature's four entries as one. Mini-boss IDs are probably the only ones whose string contains MiniBoss, but that still has to be checked.

@@ -249,7 +249,9 @@
 
 		SetCreatureIDList(_pouSmash.EpisodeController.CurrentEpisode);
 		SetCreatureSpawnChances(waveNo, _pouSmash.EpisodeController.CurrentEpisode, 2, 75, 25);
-		DetermineCreatureAmounts(waveNo, true);
+		// Amounts follow the same mode as the grid length, so a custom length gets procedural
+		// amounts that fit it instead of the tier's fixed totals.
+		DetermineCreatureAmounts(waveNo, usePreDeterminedTable);
 
 		PlaceCivviesOnTable(_civvieCount);
 		PopulateTableWithCreatures();
@@ -373,18 +375,30 @@
             // percent of that, truncated.
             int allowedMonsterAmount = (int)Mathf.Round(UnityEngine.Random.Range(Mathf.Min(3, 2 + (waveNo * 0.02f)), 3) * waveNo);
             int civvieAmount = (int)(UnityEngine.Random.Range(10, 21) * 0.01f * allowedMonsterAmount);
+			// A custom wave length can make the grid too small for these amounts. Each civilian
+			// can use up its own cell and the one below it, so civilians are held to half the
+			// cells and what is left is a budget that creatures never exceed.
+			int tableCells = 5 * _totalSeconds;
+			civvieAmount = Mathf.Min(civvieAmount, tableCells / 2);
+			int cellBudget = tableCells - 2 * civvieAmount;
 			_civvieCount = civvieAmount;
             int monsterAmount = allowedMonsterAmount - civvieAmount;
-			NumberOfenemiesOnWave = monsterAmount;
+			NumberOfenemiesOnWave = 0;
 
 			// Rejection sampling: a random enemy is counted only when a 1 to 100 roll is below its
 			// spawn chance. Enemies with lower chances are therefore picked less often, and the
-			// loop runs until the whole amount is placed.
-			while (monsterAmount > 0) {
+			// loop runs until the whole amount is counted or the cell budget is spent. A block
+			// creature is charged four cells, or only what is left, since with fewer free cells
+			// it falls back to a single cell.
+			while (monsterAmount > 0 && cellBudget > 0) {
 				int chance = UnityEngine.Random.Range(1, 101);
 				int random = UnityEngine.Random.Range(0, EpisodeCreatureIDs.Count);
 				if (chance < CreatureSpawnChancesDict[EpisodeCreatureIDs[random]]) {
-					CreatureTypeAndAmountsDict[EpisodeCreatureIDs[random]]++;
+					int id = EpisodeCreatureIDs[random];
+					bool isBlock = LargeCreaturesTake4Blocks && _pouSmash.Enemies[(EnemyType)id].ToString().Contains("MiniBoss");
+					cellBudget -= Mathf.Min(isBlock ? 4 : 1, cellBudget);
+					CreatureTypeAndAmountsDict[id]++;
+					NumberOfenemiesOnWave++;
 					monsterAmount--;
 				}
 
